SaveVersion on the external items coordinator only checks that the modified model has an id. Pass it an original that belongs to a different item and the two are compared anyway, and any change found is committed under the modified model's id. If either model arrives without its Authorization, the call dies with a null reference exception instead of reporting a failure.

All three cases should come back as a failed result with a message saying what is wrong, before any table is written. New records with no original must keep working, as must an original that has no id, and the existing message for a missing modified id should stay.

SaveVersion takes two models and treats them as the before and after of one external item. The only thing it verifies is that modifiedModel.Id has a value and is not Guid.Empty, which gives the failed result "modifiedModel must have a valid Id". Nothing looks at originalModel at all, although half of every comparison comes from it. The method relies on the two models being a pair and never says so.

The quiet case is the worst one. Suppose the original has id A and the modified model has id B, both non-empty. The present check looks at B, is satisfied, and goes on to build the version entities. The permissions entity gets B as its id, the permissions of A as the starting point and the permissions of B as the target. If a change is found, CommitVersion is called with B. So the history of B probably ends up with differences that nobody made, and a real edit to B could be missed wherever A happens to hold the same value.

The loud case is Authorization. The permissions line reads originalModel?.Authorization.OrganisationUnitsPermissions and modifiedModel.Authorization.OrganisationUnitsPermissions. The question mark only covers a null original; a present original without Authorization still throws, and so does a modified model without it. The comment above that line even admits that the modified side goes unchecked. The id guard exists to turn bad input into a failed result, so the same method answers one kind of unusable model politely and another with a null reference exception.

I want one check of the pair, placed before any entity is built. At that point no table has been touched, so a refusal leaves nothing to clean up. Checking later, next to the permissions line, would cover Authorization but would put the rules about the models in two spots, and the id comparison belongs with the existing id guard anyway. A private static CheckModels that returns Result<bool> fits the way the method already reports trouble: the caller of SaveVersion gets the failed result as it is, with the value false.

The tempting short fix for the original is a second question mark, so that a missing Authorization simply yields null. I reject that because null already has a meaning there: it is what a new record passes as its original permissions. An existing item whose permissions were not loaded would then look like one that never had any, and the comparison would probably record all current permissions as new. A refusal with "originalModel must have an Authorization" is honest about what is missing. I leave a null OrganisationUnitsPermissions inside a present Authorization alone, since it passes through today and how the permissions entity reads it would have to be checked first.

The id comparison needs some care about what counts as a mismatch. A null original is a new record and must pass. An original that is present but has a null or empty id is less clear: today nothing in this method objects to it, and some caller may build a blank original for a new item. I therefore refuse only when the original carries a real id that differs from the modified one. Falling back to Guid.Empty for a null id folds the two blank forms into one condition.

Take two inputs through both versions. With original id A, modified id B and Authorization on both, the present lines pass the guard and carry on to the comparison; the new ones return a failure whose message gives both ids and says they must describe the same item. With a null original and a modified model that has id B but no Authorization, the present lines throw at the permissions line, while the new ones return "modifiedModel must have an Authorization".

Order matters a little. The modified id stays the first thing tested and keeps its text, so a model with no id and no Authorization still reports the id, exactly as now. The modified Authorization comes next, because it applies to new records too, and then a null original ends the check with success. Only after that are the original's id and Authorization examined. A wholly null modifiedModel still throws; the model class calls SaveVersion with itself as the modified model, so I see no need to cover that.

That same caller passes its original alongside itself, and the original is probably loaded for the same id, so ordinary saves should see no difference. It is worth checking that no other caller deliberately passes the source of a copy as the original, since that would now be refused. I think such a call is wrong in any case, as the first version of a copy has no earlier state.

A few comments have to follow. The note on the commit info list says it is cleared at the start of each save, which is not so for a call that is turned away by the guard: Clear sits after the entities are built. With more ways to be refused, that should be worded properly. The remark about the unchecked Authorization becomes false and goes. I also take the id into a local once it has been verified, so the permissions entity and the commit visibly use the same checked value.

Tests should pin each refusal by its message and assert that the data access fakes and the commit manager receive no write. They should also hold the cases that must pass: a null original, an original with a null id, one with Guid.Empty, and a matching pair. One more test should send a modified model lacking both id and Authorization and expect the id message, so that the order does not drift.

@@ -5,6 +5,9 @@
  * result and returns a failure naming the table. If any entity wrote a temp version, the collected
  * commit infos are passed to CommitVersion under the modified model's id. Otherwise nothing is
  * committed and false is returned.
+ *
+ * The two models are checked as a pair before any entity is built. An original that belongs to
+ * another item, or a model without its Authorization, gives a failed result and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
         private readonly VersionCommitManager _commitManager;
 
         /// <summary>
-        /// Created once per instance and cleared at the start of each save, so only the current
-        /// call's commit infos are committed.
+        /// Created once per instance and cleared by each save whose models pass the checks, before
+        /// its first entity runs, so only the current call's commit infos are committed. A refused
+        /// call leaves the list as it was.
         /// </summary>
         private List<VersionCommitInfo> _commitInfo;
         private List<IVersionEntity> _versionEntities;
@@ -46,14 +50,20 @@
             _commitInfo = new List<VersionCommitInfo>();
         }
 
+        /// <summary>
+        /// Saves the difference between the two models under the modified model's id. A null original
+        /// means a new record. Models that cannot be compared give a failed result.
+        /// </summary>
         public Result<bool> SaveVersion(ExternalItemModel originalModel, ExternalItemModel modifiedModel, Guid mandatorId, int currentUserId, bool countAllTrainingTitlesForStatus = false)
         {
-            // Checked here so a missing id becomes a failed result instead of the exception each
-            // entity would throw.
-            if (!modifiedModel.Id.HasValue || modifiedModel.Id.Value == Guid.Empty)
+            // Checked before any entity is built, so a refused pair leaves no temp version behind.
+            var modelCheck = CheckModels(originalModel, modifiedModel);
+            if (modelCheck.Failure)
             {
-                return Result.Fail(false, "modifiedModel must have a valid Id");
+                return modelCheck;
             }
+
+            var itemId = modifiedModel.Id.Value;
 
             // The item entity runs first and the permissions entity last; an exception from any
             // entity propagates out of this method.
@@ -63,9 +73,9 @@
                 new ExternalItemVersionEntity(_externalItemDal, _commitManager, originalModel, modifiedModel, mandatorId)
             };
 
-            // With a null original (a new record) the original permissions are null. The modified
-            // model's Authorization is used without a null check.
-            versionEntities.Add(new ItemOUPermissionsVersionEntity(_itemOuPermissionsDal, _commitManager, modifiedModel.Id.Value, originalModel?.Authorization.OrganisationUnitsPermissions, modifiedModel.Authorization.OrganisationUnitsPermissions));
+            // With a null original (a new record) the original permissions are null. CheckModels has
+            // already refused any model that is present without its Authorization.
+            versionEntities.Add(new ItemOUPermissionsVersionEntity(_itemOuPermissionsDal, _commitManager, itemId, originalModel?.Authorization.OrganisationUnitsPermissions, modifiedModel.Authorization.OrganisationUnitsPermissions));
 
             bool hasChanged = false;
             _commitInfo.Clear();
@@ -94,7 +104,7 @@
             {
                 // Only reached when at least one table changed; the commit covers every table in
                 // the list.
-                var commitResult = _commitManager.CommitVersion(modifiedModel.Id.Value, _commitInfo);
+                var commitResult = _commitManager.CommitVersion(itemId, _commitInfo);
                 if (commitResult.Failure)
                 {
                     return Result.Fail(false, commitResult.Error);
@@ -103,5 +113,44 @@
 
             return Result.Ok(hasChanged);
         }
+
+        /// <summary>
+        /// Checks that the models can be compared as two states of one item. Only success or failure
+        /// of the result matters, not its value.
+        /// </summary>
+        private static Result<bool> CheckModels(ExternalItemModel originalModel, ExternalItemModel modifiedModel)
+        {
+            // A missing id becomes a failed result instead of the exception each entity would throw.
+            if (!modifiedModel.Id.HasValue || modifiedModel.Id.Value == Guid.Empty)
+            {
+                return Result.Fail(false, "modifiedModel must have a valid Id");
+            }
+
+            if (modifiedModel.Authorization == null)
+            {
+                return Result.Fail(false, "modifiedModel must have an Authorization");
+            }
+
+            // A new record has no original to check.
+            if (originalModel == null)
+            {
+                return Result.Ok(true);
+            }
+
+            // An original without an id is let through; only the id of another item is refused.
+            var originalId = originalModel.Id ?? Guid.Empty;
+            if (originalId != Guid.Empty && originalId != modifiedModel.Id.Value)
+            {
+                return Result.Fail(false, $"originalModel ({originalId}) and modifiedModel ({modifiedModel.Id.Value}) must describe the same item");
+            }
+
+            // Treating this as null permissions would make an existing item look like a new record.
+            if (originalModel.Authorization == null)
+            {
+                return Result.Fail(false, "originalModel must have an Authorization");
+            }
+
+            return Result.Ok(true);
+        }
     }
 }
